If an engine process crashes or exits on its own, its port still counts as started. Calling Start again returns true and launches nothing, so the port stays dead until a Send fails on it. Start should notice that the engine behind a port has exited and launch a fresh one. Callers also need a way to ask whether a port's engine is actually alive.

Start decides whether to launch anything with a single check, `_links.ContainsKey(port)`. The dictionary keeps a link from the moment setup finishes until Stop removes it. Stop runs when the caller asks for it or when a Send fails. Nothing removes the link when the engine process dies by itself. So after a crash the entry is still there. Start returns true with a closed socket behind it and never looks at `link.Process`. The caller only learns about the crash through the next Send. That Send writes to a dead connection, fails or reads a null line, logs an error, drops the link and returns "". Only after that does a second Start do real work.

The fix belongs in Start, because the link already holds the `Process`. Asking `HasExited` there is cheap, and it is the same test the connect loop already uses. I also want callers such as the app's startup code to ask the same question without sending a command, so I am adding a public `IsRunning(EPort)`. It is true only when a link exists and its process has not exited. Start uses it first, so the meaning of "already running" lives in one place. I considered catching the failure inside Send and restarting the engine there. I rejected it: Send holds the link's lock, so a restart there would block other senders for up to the connect timeout. It would also hide crashes behind an automatic restart the caller never asked for.

When IsRunning is false but a link is still stored, the link is stale. I drop it by calling the existing Stop, which removes it with TryRemove and closes socket and process. `Close` already tolerates a process that has exited, by catching the InvalidOperationException from Kill. I log that case at INF, because it explains why a port that looked started is being started again. One race needs care. Another thread may Stop the link between TryGetValue and `HasExited`, and its Close disposes the Process, so `HasExited` can throw InvalidOperationException. IsRunning catches that and reports false, which is the truth by then. Start was never safe against two concurrent Starts on one port, and this change does not alter that.

Here are two examples for PORT_PREVIEW. Say the engine started normally and then crashed. Today Start returns true at once and the next Send returns "" after logging a failure. With the change, IsRunning returns false and Start logs the dead engine. It then stops the stale link, launches a new process with argument "37001" and returns true once connected. Now say the engine is alive. Both today and after the change, Start returns true without a second process. A port that was never started still gets a normal launch, since both IsRunning and ContainsKey are false. The test that expects `Start` to fail for a bad engine path still gets false.

A test should start PORT_EXPORT, then kill the engine from outside. It should check that IsRunning turns false, that Start returns true again, and that a following Send gets a real reply instead of "". Stop after that should still leave IsRunning false.

@@ -57,10 +57,17 @@
 
         public bool Start(EPort port)
         {
-            // A port that is already running returns true without starting a second process.
+            // A port whose engine is still running returns true without starting a second process.
+            if (IsRunning(port))
+            {
+                return true;
+            }
+            // A link whose engine exited on its own is dropped, so the port is started afresh
+            // instead of reporting a dead engine as running.
             if (_links.ContainsKey(port))
             {
-                return true;
+                _logger.Log(LogType.INF, $"engine on {port} has exited, starting it again.");
+                Stop(port);
             }
             var link = new EngineLink();
             try
@@ -102,6 +109,24 @@
             }
         }
 
+        /// <summary>True while the port has a link whose engine process has not exited.</summary>
+        public bool IsRunning(EPort port)
+        {
+            if (!_links.TryGetValue(port, out EngineLink link))
+            {
+                return false;
+            }
+            try
+            {
+                return !link.Process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // the link was closed and its process disposed by a concurrent Stop
+                return false;
+            }
+        }
+
         public void Stop(EPort port)
         {
             // TryRemove makes a repeated Stop, or a Stop after Send has already dropped the link,
